Decoding real-time data always reads the two 256-sample waveforms, so a caller that only needs the scalar readings (voltages, THD, harmonics, flicker) still has to supply a reply of at least 3049 bytes and pay for decoding 512 floats. Callers should be able to ask for the readings without the waveforms. Then a reply that ends after the flicker values is enough. Today's default behaviour must not change.

ParseRealTimeData walks the reply with a running index. Each ParseSingle call reads four bytes and moves the index on. By the time the three flicker values are read, the index stands at 1001: the harmonics end at 949, the ten empty floats bring it to 989, and three floats follow. The method then runs two fixed loops of 256 reads each into CurveFormLN and CurveFormNEarth. That takes the index to 3049. If the buffer is shorter, BitConverter.ToSingle fails inside ParseSingle, and the whole call ends in a PQSmartAppException. So every caller is tied to the full layout, even when it only shows the summary values. There is no way to say that the waveforms are not wanted.

I want an opt-out on the existing entry point, not a second parsing method. A separate method would have to repeat the whole ordered sequence of reads, and that sequence is the layout definition. Two copies would drift apart as soon as one field is touched. The natural shape is an optional parameter, includeCurveForms, defaulting to true, with the two waveform loops wrapped in a single condition. BoCommands calls ParseRealTimeData(result) with one argument, and the test does the same. Both keep compiling and keep the full parse, including the exception for short replies. I keep the rest of the method as it is, including the catch that rethrows.

When includeCurveForms is false, parsing stops at offset 1001. Any bytes beyond that are ignored, so a full 3049-byte reply also parses fine with the flag off. The waveform arrays are left as the RealTimeData constructor creates them. Probably that means zero-filled arrays of 256, since the loops index into them without allocating, but I should check that before documenting it more precisely. A reply shorter than 1001 bytes still throws a PQSmartAppException at the offset of the first field that does not fit, because nothing before the waveforms changes. The comment on the waveform block currently states flatly that the reply must be at least 3049 bytes. That is no longer true in every case, so I rewrite it to give both minimums. I also add a short summary on the method so the parameter's effect is visible at the call site.

Take a 1001-byte reply. Today ParseRealTimeData(reply) decodes everything up to flicker and then fails on the first CurveFormLN read at index 1001, throwing "Parse double failed at index 1001". With the parameter left at its default it behaves exactly the same. With includeCurveForms false it returns a RealTimeData whose flicker, harmonics and voltages are filled from the same offsets as before, and whose waveform arrays are untouched. A 3049-byte reply gives identical results with the flag on, both now and after.

Tests should pin three things. A 1001-byte reply must still throw PQSmartAppException under the default. The same reply must parse with includeCurveForms false, and FlickerIfl must come from bytes 997–1000. A full-length reply must yield the same waveform values as before when the flag is left on.

@@ -19,7 +19,12 @@
 {
     public static class BoParsing
     {
-        public static RealTimeData ParseRealTimeData(byte[] data)
+        /// <summary>
+        /// Decodes a real-time reply. When includeCurveForms is false the two 256-sample
+        /// waveforms are not read, so a reply that ends after the flicker values (1001 bytes)
+        /// is enough and CurveFormLN and CurveFormNEarth keep their initial contents.
+        /// </summary>
+        public static RealTimeData ParseRealTimeData(byte[] data, bool includeCurveForms = true)
         {
 
             try
@@ -103,14 +108,19 @@
                 realTimeData.FlickerIfl = ParseSingle(data, ref index);
 
                 // Two 256-sample waveforms of 4-byte floats take 2048 bytes and end at offset
-                // 3049, so the reply must be at least 3049 bytes or ParseSingle throws.
-                for (int i = 0; i < 256; i++)
+                // 3049, so with includeCurveForms set the reply must be at least 3049 bytes or
+                // ParseSingle throws. Without it parsing stops after the flicker values at
+                // offset 1001 and any trailing bytes are ignored.
+                if (includeCurveForms)
                 {
-                    realTimeData.CurveFormLN[i] = ParseSingle(data, ref index);
-                }
-                for (int i = 0; i < 256; i++)
-                {
-                    realTimeData.CurveFormNEarth[i] = ParseSingle(data, ref index);
+                    for (int i = 0; i < 256; i++)
+                    {
+                        realTimeData.CurveFormLN[i] = ParseSingle(data, ref index);
+                    }
+                    for (int i = 0; i < 256; i++)
+                    {
+                        realTimeData.CurveFormNEarth[i] = ParseSingle(data, ref index);
+                    }
                 }
 
                 return realTimeData;
